Four of the job tests play a whole run to its end by calling NewRun and then answering nine copies of the same reply. Two of them start a second game by tapping a screen's menu button, then Menu, Start and NewGameYes. Each spells this out by hand, with the quest count written as a bare 9 at every site. If a run's length or the new-game route ever changes, several tests have to be found and fixed one by one. I want each of these sequences to live in one place and to read as a single step, with exactly the same taps and assertions as today.

Several tests share the same two chains of taps. TheLastAnswerEndsTheRun, TheClosingTextIsReadFromGameOverAfterARewardedAdAndFromTheMainScreen, GameOverAndTheTextLeadBackToTheMainScreenWithRateUsOfferedOnce and ANewGameStartsItsNameFromTheDefaultParts each open with NewRun() followed by Answer(Times(9, ...)). That pair plays a fresh run through all nine quests with one fixed reply. The closing-text test does the nine answers a second time after starting over. Two of these tests also begin a new game with a four-tap Tap call: the screen's own menu button (InfoMenu or GameOverMenu), then Menu, Start and NewGameYes.

The trouble is that the length of a run lives in the file only as a literal 9 at five call sites and in a couple of comments. None of these sites says what the 9 means. If the game gains or loses a quest, every one of them has to change together, and a missed one would leave a test stuck on the main screen instead of GameOver. The new-game route has the same weakness at a smaller scale.

I plan to name both ideas in the class itself. A constant QuestCount holds the number of quests. FinishRun(answer) returns Answer(Times(QuestCount, answer)), which answers every quest of the run under way. PlayThroughRun(answer) calls NewRun() and then FinishRun, for the tests that start from scratch. StartOverFrom(screenButton) returns Tap(screenButton, "Menu", "Start", "NewGameYes"). Each helper does exactly what the inlined code does today, in the same order, and returns the same string the last call returned.

I keep FinishRun separate from PlayThroughRun on purpose. In the closing-text test the second run starts through the confirm popup, not through NewRun, and it has to stay that way. That test checks that opening the text from GameOver shows a rewarded video on each pass, and the second run must be a restart of a played game. With a split helper, that site reads StartOverFrom("InfoMenu") followed by FinishRun("Neutral"), which is the same sequence as before.

I also considered wrapping everything up to GameOver, and even the GameOverInfo tap, into one bigger helper. I decided against it. Each test makes different checks between those steps. The closing-text test counts rewarded videos right after GameOverInfo, and GameOverAndTheText checks that GameOverMenu leads to "== Main". A helper that swallowed those taps would hide the very transitions the tests exist to assert. The helpers stop exactly where the next assertion begins.

StartBeginsARunAtOnceOrBehindTheConfirmPopupWhileOneIsInProgress also walks Menu, Start and NewGameYes, but with asserts between the taps: the popup appears, No returns to the start menu without it, and then Yes. Folding that into StartOverFrom would drop those intermediate checks, and a test must not lose checks. So it stays as it is. The same reasoning leaves the single-answer NewRun(); Answer("Positive") openings alone. They are short, and each is followed straight away by its own assertions.

Here is how the two cases play out. In TheLastAnswerEndsTheRun, the current lines call NewRun() and then Answer with nine "Neutral" entries. Going by the comment, that is nine rounds of Quest then Neutral, eighteen taps, and the value in gameOver is the GameOver screen. With the helper, PlayThroughRun("Neutral") makes the same NewRun() call and then Answer(Times(9, "Neutral")), because QuestCount is 9. gameOver holds the same text, so the "<Handle 8>", "<Guard 8>" and "<Blade 8>" checks and the count of one "Amplitude event: GameOver" line see the same output.

In ANewGameStartsItsNameFromTheDefaultParts, the current lines play nine negative answers and then Tap("GameOverMenu", "Menu", "Start", "NewGameYes"). The new lines are PlayThroughRun("Negative") and StartOverFrom("GameOverMenu"), which make the same calls with the same arguments. The following Answer("Positive") still has to yield "Generous stronghold of honor", with the stored guard and blade names "stronghold" and "honor".

The comments have to stay true. The one in TheLastAnswerEndsTheRun about nine rounds of Quest then Neutral making eighteen taps still holds, since QuestCount is 9. The comment in ANewGameStartsItsNameFromTheDefaultParts still describes nine negative answers and a new game. I also write doc comments on the helpers, in the file's summary style, so a reader can see without looking anything up that FinishRun ends on GameOver and that StartOverFrom confirms the popup. The StartOverFrom comment says it leaves the given screen for the main screen before going to Menu. That fits both uses: the GameOverMenu tap is asserted to reach "== Main" elsewhere in the file, and so is InfoMenu.

One edge case is the rate-us popup. Leaving the text the first time brings up RateUsPopup on the main screen. In the closing-text test, StartOverFrom("InfoMenu") runs only after an earlier Tap("InfoMenu", "RateNo") has dismissed the popup, so the order of screens matches today's four-tap call exactly. The helper adds no tap, because it passes the same four names to Tap.

The helpers are private to the test class and depend only on NewRun, Answer, Times and Tap. All four are already called in these exact forms in the file, so no new import is needed. The helper bodies use ordinary block syntax in the file's two-space indentation. No test gains or loses an assertion. Every Count expectation, including the rewarded video count of 1 and then 2, is still reached through the same sequence of taps. A failing run would therefore still point to the same assert as before.

@@ -8,6 +8,34 @@
 /// <summary>One test for each job of the game, played from the start with taps.</summary>
 public class JobTests : GameTest
 {
+  /// <summary>The number of quests in one run; the answer to the last one ends the run.</summary>
+  private const int QuestCount = 9;
+
+  /// <summary>
+  /// Answers every quest of the run under way with the same answer, one round of Quest then the
+  /// answer for each, and returns the GameOver output that the last answer leads to.
+  /// </summary>
+  private string FinishRun(string answer)
+  {
+    return Answer(Times(QuestCount, answer));
+  }
+
+  /// <summary>Starts a fresh run and plays it to GameOver with the same answer to every quest.</summary>
+  private string PlayThroughRun(string answer)
+  {
+    NewRun();
+    return FinishRun(answer);
+  }
+
+  /// <summary>
+  /// Leaves the given screen for the main screen, goes on to the start menu and confirms a new
+  /// game behind the popup, returning the main screen of the new run.
+  /// </summary>
+  private string StartOverFrom(string screenButton)
+  {
+    return Tap(screenButton, "Menu", "Start", "NewGameYes");
+  }
+
   [Fact]
   public void FirstLaunchPlaysTheIntroAndLaterLaunchesOpenTheStartMenuWithTheBanner()
   {
@@ -124,10 +152,9 @@
   [Fact]
   public void TheLastAnswerEndsTheRun()
   {
-    NewRun();
     // Nine rounds of Quest then Neutral make eighteen taps, and the ninth answer leads to
     // GameOver.
-    var gameOver = Answer(Times(9, "Neutral"));
+    var gameOver = PlayThroughRun("Neutral");
     Assert.StartsWith("== GameOver", gameOver);
     Assert.Contains("<Handle 8>", gameOver);
     Assert.Contains("<Guard 8>", gameOver);
@@ -143,8 +170,7 @@
   [Fact]
   public void TheClosingTextIsReadFromGameOverAfterARewardedAdAndFromTheMainScreen()
   {
-    NewRun();
-    Answer(Times(9, "Neutral"));
+    PlayThroughRun("Neutral");
     var info = Tap("GameOverInfo");
     Assert.StartsWith("== Info", info);
     Assert.Contains("Your sword is perfectly balanced", info);
@@ -154,8 +180,8 @@
     // Leaving the text for the first time brings up the rate-us popup, which RateNo dismisses.
     Tap("InfoMenu", "RateNo");
     Assert.Contains("Your sword is perfectly balanced", Tap("Info"));
-    Tap("InfoMenu", "Menu", "Start", "NewGameYes");
-    Answer(Times(9, "Neutral"));
+    StartOverFrom("InfoMenu");
+    FinishRun("Neutral");
     Tap("GameOverInfo");
     Assert.Equal(2, Count("RewardBasedVideoAd shown"));
   }
@@ -163,8 +189,7 @@
   [Fact]
   public void GameOverAndTheTextLeadBackToTheMainScreenWithRateUsOfferedOnce()
   {
-    NewRun();
-    Answer(Times(9, "Neutral"));
+    PlayThroughRun("Neutral");
     Assert.StartsWith("== Main", Tap("GameOverMenu"));
     Tap("Info");
     var main = Tap("InfoMenu");
@@ -181,11 +206,10 @@
   [Fact]
   public void ANewGameStartsItsNameFromTheDefaultParts()
   {
-    NewRun();
     // After nine negative answers and a new game, one positive answer gives the same name as a
     // fresh run, and the stored guard and blade names are the defaults.
-    Answer(Times(9, "Negative"));
-    Tap("GameOverMenu", "Menu", "Start", "NewGameYes");
+    PlayThroughRun("Negative");
+    StartOverFrom("GameOverMenu");
     var main = Answer("Positive");
     Assert.Contains("Generous stronghold of honor", main);
     Assert.Equal("stronghold", BaseSave.GetGuardName());
